Attaching or viewing photos in the incident close view is fragile. The gallery or camera opens while the choice popup is still being closed. Any failure while picking, reading or decoding a photo happens inside fire-and-forget handlers and can bring the app down. A camera photo's preview breaks the second time it loads. A failed download of an incident image leaves its spinner running. Devices without a gallery picker or camera give no feedback at all. Photo handling should run in order, tell the user when something fails or is unsupported, and leave the view in a consistent state.

The image part of this view has two halves. One attaches an action photo: actionimagebtn_Clicked awaits Opencameraorgallery, which shows a GetCamGallery popup. Its Save event leads to the gallery and its Cancel event leads to the camera. The other half shows the incident's stored images: ShowImage1_Clicked and ShowImage2_Clicked fetch the INC_IMAGE1 and INC_IMAGE2 slots through GetAnyImageDetails.GetJsonData and decode them into the two previews. Both halves are written as async void with no protection, and both have ordering and lifetime problems I can read straight from the lines.

In Opencameraorgallery, the Save handler calls TrySetResult and then starts uploadImage_action() without awaiting it. The Cancel handler does the same with clickImage_action(). uploadImage_action is async void, so it runs until its first await on CrossMedia.Current.Initialize and then hands control back. The completed PageClosedTask then resumes Opencameraorgallery, which calls PopupNavigation.PopAsync. As a result, the popup is being popped while the media plugin is launching the gallery or camera. Two navigations race each other, and nothing decides which one finishes first. TrySetResult quietly drops a second result, but a second Save or Cancel event would still start a second picker, because the call to uploadImage_action or clickImage_action does not depend on whether the result was accepted.

The second problem is failure handling. Initialize, PickPhotoAsync, TakePhotoAsync, GetStream and CopyTo can all throw. Typical causes are a refused permission, an activity the system tears down, or an unreadable file. Inside an async void method, an exception has nowhere to go and probably takes the process down. The two "not supported" branches just return, so a user on a device without a camera taps the camera option and nothing happens.

The third problem is the camera preview. clickImage_action sets showleftImage.Source to a stream factory that calls selectedImageFile.GetStream() and then selectedImageFile.Dispose(). The comment says so itself: the file is disposed on the factory's first call. Xamarin.Forms may call a StreamImageSource factory again, for example when the image is re-rendered or the view is laid out again. That next call runs GetStream on a disposed MediaFile, which probably throws. The gallery path avoids this differently. It sets the preview before reading the bytes, and reopens the file by its path on every load. If reading the bytes then fails, the preview shows the new photo while ACTIONIMAGE still holds the old value, so what the user sees and what gets submitted no longer match.

The fourth problem is in ShowImage1_Clicked and ShowImage2_Clicked. Each turns its spinner on, loops, and turns it off after the loop. If GetJsonData throws, or if Convert.FromBase64String gets a null or malformed INC_IMAGE, the lines that hide loadimage1 or loadimage2 never run. The exception then escapes an async void handler. The two methods are copies of each other that differ only in the slot name, the target image and the spinner.

I want one consistent pipeline. Opencameraorgallery only records which choice closed the popup. A local closed flag makes the first Save, Cancel or NewCancel win, and later events do nothing. Save stores uploadImage_action as a Func<Task> follow-up, Cancel stores clickImage_action, and NewCancel stores nothing. After PopAsync has finished, the method awaits the follow-up inside a try/catch, and the catch shows the failure in an alert. For this, uploadImage_action and clickImage_action become private async Task methods. They are private and only this method calls them, so nothing outside the class is affected. Opencameraorgallery still returns the popup's string result as before, and actionimagebtn_Clicked still awaits it.

I could put a try/catch inside each picker method instead. But the follow-up is awaited in exactly one place, so a single catch there covers both the gallery and the camera with one message. The ordering fix needs that await anyway. Relying on the boolean from TrySetResult would also work, but I would have to assume the exact type behind PageClosedTaskCompletionSource. The local flag makes no such assumption.

Both picker methods then hand the MediaFile to one shared helper, ApplyActionImage. It reads the stream once into a byte array, disposing the MediaFile and the MemoryStream through using blocks even when reading fails. It stores the Base64 text in actionimage and ValidateEntrylistitems.ACTIONIMAGE, and only then sets the preview to a factory that returns a new MemoryStream over those bytes. This is the pattern ShowImage1_Clicked already uses for downloaded images. The preview can now be loaded any number of times, it no longer depends on the file staying at its path, and it only changes after the data to be submitted has changed too. A zero-byte file raises InvalidDataException rather than replacing the default actionimage with an empty string. The catch in Opencameraorgallery turns that into the same "could not be attached" alert, and the earlier photo stays in place.

For the unsupported cases, both methods show a short message through a small helper that calls Application.Current.MainPage.DisplayAlert, and then return as before. A cancelled pick still returns null and still leaves everything unchanged, with no alert, because cancelling is a normal choice and not an error.

For viewing stored images, I fold the two handlers into LoadIncidentImage. It takes the slot name, a setter for the target's Source and the spinner. The handlers keep their names and signatures, since the XAML probably wires them by name, and each becomes a single awaited call. The loop body is unchanged: decoded bytes go into a MemoryStream factory, a null entry shows "Dimage.png", the last image wins and an empty list leaves the previous source. The difference is that the loop sits in try/catch/finally. The finally always hides and stops the spinner, and the catch shows an alert saying the incident image could not be loaded. I pass the spinner as an ActivityIndicator, because IsRunning together with IsVisible is that control's API. I pass the image as an Action<ImageSource> rather than a concrete control type, because a string such as "Dimage.png" converts implicitly to ImageSource and the setter does not care what control it targets.

Take a gallery pick of a 60,000-byte photo. Today the popup result is set, uploadImage_action starts, and the pop races the picker. Then the preview opens the file by its path and ACTIONIMAGE becomes an 80,000-character Base64 string. With the new lines, the pop completes first and then the picker opens. ACTIONIMAGE is still the same 80,000 characters, since the bytes and the encoding do not change. The preview gets a fresh 60,000-byte MemoryStream on every load.

Take a camera photo whose preview is loaded twice. Today the first factory call returns the stream and disposes the MediaFile, and the second call asks a disposed file for a stream. With the new lines, both calls return independent streams over the same array. If TakePhotoAsync throws because permission is refused, today an async void throws. With the new lines, the user sees "The photo could not be attached." followed by the exception message, and ACTIONIMAGE keeps its previous value.

Nothing a caller sees changes. The constructor, the public fields and properties, the three EventHandler properties and the values in ValidateEntrylistitems are all as before. The Base64 format sent as ACTIONIMAGE is the same. Checks worth writing would confirm these things: a second popup event after the first opens no second picker. The picker starts only after PopAsync has returned. A failing stream leaves actionimage and the preview unchanged. The camera preview factory can be called twice. The spinner is hidden when GetJsonData throws or an entry holds invalid Base64.

@@ -297,28 +297,35 @@
         }
         /// <summary>
         /// Save leads to the gallery, Cancel to the camera, and NewCancel closes with no photo.
-        /// TrySetResult tolerates a second event.
+        /// Only the first event counts. The gallery or camera opens after the popup is popped, and
+        /// any failure there is shown to the user instead of being lost.
         /// </summary>
         private async Task<string> Opencameraorgallery()
         {
             GetCamGallery customView = new GetCamGallery("TEST");
             InputAlertDialogBase<string> popup = new InputAlertDialogBase<string>(customView);
+            // Set by whichever button closes the popup first. Later events are ignored, so a
+            // second tap never starts a second picker.
+            bool closed = false;
+            Func<Task> followup = null;
             customView.SaveButtonEventHandler += (sender, obj) =>
             {
-
+                if (closed) return;
+                closed = true;
+                followup = uploadImage_action;
                 popup.PageClosedTaskCompletionSource.TrySetResult(((GetCamGallery)sender).SelectionResult);
-                // Started without awaiting. The picker runs while this method pops the popup.
-                uploadImage_action();
             };
             customView.CancelButtonEventHandler += (sender, obj) =>
             {
-
+                if (closed) return;
+                closed = true;
+                followup = clickImage_action;
                 popup.PageClosedTaskCompletionSource.TrySetResult(((GetCamGallery)sender).SelectionResult);
-                clickImage_action();
             };
             customView.NewCancelButtonEventHandler += (sender, obj) =>
             {
-
+                if (closed) return;
+                closed = true;
                 popup.PageClosedTaskCompletionSource.TrySetResult(((GetCamGallery)sender).SelectionResult);
             };
 
@@ -326,16 +333,32 @@
             await PopupNavigation.PushAsync(popup);
             var result = await popup.PageClosedTask;
             await PopupNavigation.PopAsync();
+
+            // The picker starts only once the popup is gone.
+            if (followup != null)
+            {
+                try
+                {
+                    await followup();
+                }
+                catch (Exception ex)
+                {
+                    // Refused permissions, torn-down activities and unreadable files end here
+                    // instead of escaping an async void handler.
+                    await ShowImageMessage("The photo could not be attached. " + ex.Message);
+                }
+            }
             return result;
         }
 
-        private async void uploadImage_action()
+        private async Task uploadImage_action()
         {
             //Open media
             await CrossMedia.Current.Initialize();
 
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
+                await ShowImageMessage("Picking a photo from the gallery is not supported on this device.");
                 return;
             }
 
@@ -357,37 +380,52 @@
                 return;
             }
 
+            ApplyActionImage(selectedImageFile);
+        }
+
+        /// <summary>
+        /// Reads the picked or taken photo once, stores it as ACTIONIMAGE and previews it from the
+        /// same bytes. The MediaFile is disposed here even if reading fails, so the preview never
+        /// depends on it, and nothing changes unless the whole file was read.
+        /// </summary>
+        private void ApplyActionImage(MediaFile selectedImageFile)
+        {
+            byte[] imageBytes;
+            using (selectedImageFile)
+            using (var memory = new System.IO.MemoryStream())
+            {
+                using (var stream = selectedImageFile.GetStream()) stream.CopyTo(memory);
+                imageBytes = memory.ToArray();
+            }
+
+            if (imageBytes.Length == 0)
+            {
+                throw new System.IO.InvalidDataException("The selected file is empty.");
+            }
+
+            // Base64 takes 4 characters for every 3 bytes. A 60,000-byte image becomes 80,000
+            // characters.
+            actionimage = Convert.ToBase64String(imageBytes);
+            ValidateEntrylistitems.ACTIONIMAGE = actionimage;
+
             //Apresenta a imagem na tela
-            string path = selectedImageFile.Path;
-            // The preview reopens the file by its path on each load, so it does not depend on the
-            // MediaFile disposed below.
-            showleftImage.Source = ImageSource.FromStream(() =>
-            {
-                return System.IO.File.OpenRead(path);
-            });
-
-
-
-            using (var memory = new System.IO.MemoryStream())
-            {
-
-                using (var stream = selectedImageFile.GetStream()) stream.CopyTo(memory);
-                byte[] imageBytes = memory.ToArray();
-                // Base64 takes 4 characters for every 3 bytes. A 60,000-byte image becomes 80,000
-                // characters.
-                actionimage = Convert.ToBase64String(imageBytes);
-                ValidateEntrylistitems.ACTIONIMAGE = actionimage;
-                selectedImageFile.Dispose();
-            }
-
-        }
-
-        private async void clickImage_action()
+            // A fresh MemoryStream on every load, so the preview can be rendered any number of
+            // times.
+            showleftImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
+        }
+
+        private Task ShowImageMessage(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Action image", message, "OK");
+        }
+
+        private async Task clickImage_action()
         {
             //Open media
             await CrossMedia.Current.Initialize();
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
+                await ShowImageMessage("The camera is not available on this device.");
                 return;
             }
 
@@ -413,88 +451,53 @@
 
 
 
-            using (var memory = new System.IO.MemoryStream())
-            {
-
-                using (var stream = selectedImageFile.GetStream()) stream.CopyTo(memory);
-                byte[] imageBytes = memory.ToArray();
-
-                // Copied before the preview factory below disposes the file.
-                actionimage = Convert.ToBase64String(imageBytes);
-                ValidateEntrylistitems.ACTIONIMAGE = actionimage;
-
-
-            }
-
-            //Apresenta a imagem na tela
-            showleftImage.Source = ImageSource.FromStream(() =>
-            {
-                // The MediaFile is disposed inside the factory on its first call, after the stream
-                // it returns has been fetched.
-                System.IO.Stream stream = selectedImageFile.GetStream();
-                selectedImageFile.Dispose();
-                return stream;
-            });
-
+            ApplyActionImage(selectedImageFile);
         }
 
         private async void ShowImage1_Clicked(object sender, EventArgs e)
         {
-            loadimage1.IsVisible = true;
-            loadimage1.IsRunning = true;
-
-            // The spinner stays visible until the loop ends. Each image overwrites
-            // showuploadImage, so the last one wins, and an empty list leaves the previous source.
-            foreach (var image in await GetAnyImageDetails.GetJsonData(incid, "INC_IMAGE1"))
-            {
-                if (image != null)
-                {
-                    // The bytes are captured once, so the factory can hand out a fresh
-                    // MemoryStream on every load.
-                    byte[] imageBytes = Convert.FromBase64String(image.INC_IMAGE);
-                    showuploadImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
-                }
-
-                else
-                {
-
-                    showuploadImage.Source = "Dimage.png";
-
-                }
-            }
-
-            loadimage1.IsVisible = false;
-            loadimage1.IsRunning = false;
-
-
-
+            await LoadIncidentImage("INC_IMAGE1", source => showuploadImage.Source = source, loadimage1);
         }
         private async void ShowImage2_Clicked(object sender, EventArgs e)
         {
-            loadimage2.IsVisible = true;
-            loadimage2.IsRunning = true;
-
-            // Same pattern as ShowImage1_Clicked, using the INC_IMAGE2 slot. The last image wins.
-            foreach (var image in await GetAnyImageDetails.GetJsonData(incid, "INC_IMAGE2"))
-            {
-                if (image != null)
-                {
-
-                    byte[] imageBytes = Convert.FromBase64String(image.INC_IMAGE);
-                    show1stpickPicture.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
-
-                }
-
-                else
-                {
-
-                    show1stpickPicture.Source = "Dimage.png";
-
-                }
-            }
-
-            loadimage2.IsVisible = false;
-            loadimage2.IsRunning = false;
+            await LoadIncidentImage("INC_IMAGE2", source => show1stpickPicture.Source = source, loadimage2);
+        }
+
+        /// <summary>
+        /// Loads the stored images of one slot into a preview. Each image overwrites the target, so
+        /// the last one wins, and an empty list leaves the previous source. The spinner is hidden
+        /// on every path, including a failed download or invalid Base64.
+        /// </summary>
+        private async Task LoadIncidentImage(string slot, Action<ImageSource> setSource, ActivityIndicator spinner)
+        {
+            spinner.IsVisible = true;
+            spinner.IsRunning = true;
+            try
+            {
+                foreach (var image in await GetAnyImageDetails.GetJsonData(incid, slot))
+                {
+                    if (image != null)
+                    {
+                        // The bytes are captured once, so the factory can hand out a fresh
+                        // MemoryStream on every load.
+                        byte[] imageBytes = Convert.FromBase64String(image.INC_IMAGE);
+                        setSource(ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes)));
+                    }
+                    else
+                    {
+                        setSource("Dimage.png");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowImageMessage("The incident image could not be loaded. " + ex.Message);
+            }
+            finally
+            {
+                spinner.IsVisible = false;
+                spinner.IsRunning = false;
+            }
         }
     }
 }
